The directory index can list directories that do not belong to it, and can list the same one several times. If a registered root is missing when it is added, or is passed with a trailing separator, the first directory created beneath it also pulls in everything above the root, up to the drive itself. Adding a root twice, or adding overlapping roots, repeats entries. Readers should get each directory once, regardless of letter case or trailing separators, and never anything outside the registered roots. Order and spelling of first appearance should stay.

The index is a flat list that is filled in two ways. AddPath appends whatever the scan returns, and the create handler appends the new directory plus any ancestor it thinks is missing. The two paths follow different rules. AddPath checks nothing before appending, while the handler compares each candidate with every stored string. Both faults I want to remove come from that split, together with a walk that has no notion of where a root ends.

The walk is the more serious half. The handler checks once, at the start, that the created path lies under a root. After that it climbs with DirectoryInfo.Parent until it meets an indexed path or runs out of parents. It therefore relies on the root already being in the list to stop it. When the root is absent from the list, nothing stops it short of the drive.

A missing root is the plain case. Suppose C:\media does not exist when AddPath receives it. Nothing is indexed, but the root is registered, so later events beneath it are handled. Creating C:\media\a then appends C:\media\a, C:\media and C:\. The last entry is outside every root. Since delete events are only handled for paths under a root, it would then stay in the index for good.

A trailing separator causes the same thing even when the root exists. Say the root is passed as C:\r\ and the scan yields C:\r\ and C:\r\a. Creating C:\r\b appends C:\r\b and moves on to the parent, whose full name is C:\r. That string does not equal C:\r\ under the present comparison, so C:\r is appended as well, followed by C:\. One directory ends up listed under two spellings, plus a drive nobody registered.

Under the new rules the first example gives C:\media\a and C:\media. The walk then looks at C:\, finds that it lies under no root, and ends. The second example gives only C:\r\b on top of the scan, because C:\r and C:\r\ share one key and the walk ends on finding it already present. The list keeps C:\r\ exactly as the caller spelled it.

For the boundary I test each step of the climb with IsSubdirectoryOfRootPaths, rather than picking one containing root up front and stopping there. With overlapping roots such as C:\r and C:\r\a, a single chosen root might be the inner one, and the walk would then stop before C:\r\a's own parent. Testing each step lets it continue as far as the outermost root. The separate check at the top of the handler becomes redundant, because a path outside all roots fails the loop condition immediately.

Uniqueness needs one definition of when two paths are the same directory. IsSubdirectory already holds half of it: it trims both separator characters from the end of the parent. I move that trimming into ToKey and let IsSubdirectory call it, so the containment test and the duplicate test cannot drift apart. Case is covered by the invariant case-insensitive comparer, which matches the comparison the handler uses today.

I considered replacing the list with a set outright. That would be shorter, but a HashSet promises no enumeration order, and once entries have been removed, new ones can land in the freed slots. Readers currently get a copy of a list in order of arrival, and something may depend on it. Keeping the list for order and spelling, with a set of keys beside it for membership, leaves that untouched. As a side benefit, each step of the climb does a hash lookup where it now scans the whole list.

Two collections can fall out of step, so I confine changes to two small methods. AddToIndex adds the key first and appends to the list only if the key was new, and its return value tells the walk whether to go on. RemoveFromIndex applies the same IsSubdirectory test to both. Stale keys would be the nasty failure here: a directory that was deleted and created again would be taken for present and never come back.

Running that test against keys instead of full spellings is safe. The parent is trimmed before the comparison, so trailing separators on the stored child never decide the outcome. A stored C:\r\ and its key C:\r both count as lying under a deleted C:\r, and both go.

The registered roots become a set of keys too. Adding the same root again then leaves one registration instead of two, so the containment check does not repeat work for it. Trimming a root before storing it changes nothing about which events match, because IsSubdirectory would trim it anyway. In AddPath I keep the present sequence, with the scan first and the registration last, so a scan that throws still leaves the root unregistered.

A repeated AddPath is still useful after this. It scans again and contributes any directories that are not yet listed, while the known ones keep their position. The visible difference is that the count no longer grows by the full scan each time. On a file system that distinguishes case, two directories whose names differ only in case now collapse into one when scanned. The create handler already treats them that way, so this makes the two paths consistent.

IsSubdirectory has a caller outside this class, DirectoryIndexImplementation, which passes two strings and returns the result. Its signature and outcome have to stay as they are, and they do, since the extracted helper performs the very same TrimEnd call. Some comments need to follow the behaviour as well: the one on the list admits duplicates, and the one in the handler names the filesystem root as a stopping point.

Tests should pin the two examples above, with a fake watcher raising the events and GetFlatDirectoryFullNames compared as a sequence. Beyond those I want a root added twice, the same root added once with and once without a trailing separator, and overlapping roots where the inner one is registered first. A delete followed by a create of the same directory should bring it back, which guards the key set. Finally, deleting a root and creating it again should list the root and nothing above it.

@@ -1,8 +1,9 @@
 /*
- * Maintains a flat list of directory paths beneath registered root paths. AddPath scans a root
- * once to a fixed depth. After that, the directory watcher's create and delete events update the
- * list, but only for paths that lie under a registered root. Every member that touches the two
- * lists locks the same instance, and readers receive a snapshot copy.
+ * Maintains a flat list of the registered root paths and directories beneath them. Each AddPath
+ * call scans a root to a fixed depth. After that, the directory watcher's create and delete events
+ * update the list, but only for paths that lie under a registered root. Every directory is listed
+ * once, whatever its casing or trailing separators, and nothing outside the roots is listed. All
+ * members that touch the collections lock the same instance, and readers receive a snapshot copy.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -14,19 +15,25 @@
     class DirectoryIndex
     {
         /// <summary>
-        /// Flat list of indexed full paths, compared case-insensitively on create; it holds
-        /// duplicates if the same root is added twice.
+        /// Flat list of indexed full paths, in the order and spelling in which they first appeared.
+        /// Only AddToIndex and RemoveFromIndex change it, always together with _indexedKeys.
         /// </summary>
         private readonly List<string> _indexedDirs;
         /// <summary>
-        /// Roots passed to AddPath; they decide which watcher events are handled at all.
+        /// Keys (see ToKey) of all entries in _indexedDirs; they keep every directory unique.
         /// </summary>
-        private readonly List<string> _rootDirectories;
+        private readonly HashSet<string> _indexedKeys;
+        /// <summary>
+        /// Keys of the roots passed to AddPath; they decide which watcher events are handled at all
+        /// and how far up missing ancestors are added.
+        /// </summary>
+        private readonly HashSet<string> _rootDirectories;
 
         public DirectoryIndex(IDirectoryWatcher directoryWatcher)
         {
             _indexedDirs = new List<string>();
-            _rootDirectories = new List<string>();
+            _indexedKeys = new HashSet<string>(System.StringComparer.InvariantCultureIgnoreCase);
+            _rootDirectories = new HashSet<string>(System.StringComparer.InvariantCultureIgnoreCase);
 
             directoryWatcher.DirectoryCreated += OnDirectoryCreated;
             directoryWatcher.DirectoryDeleted += OnDirectoryDeleted;
@@ -44,19 +51,29 @@
             }
         }
 
+        /// <summary>
+        /// Indexes the root with its directories at the given depth and registers it for watcher
+        /// events. Directories that are already indexed keep their place, so adding a root again,
+        /// or one that overlaps another, only contributes what is new.
+        /// </summary>
         public void AddPath(string path,int depth)
         {
             lock (this)
             {
-                _indexedDirs.AddRange(BuildIndex(path, depth));
-                _rootDirectories.Add(path);
+                // The scan is complete before the first entry is added, so a scan that throws
+                // leaves the index unchanged.
+                foreach (var directory in BuildIndex(path, depth))
+                    AddToIndex(directory);
+
+                _rootDirectories.Add(ToKey(path));
             }
         }
 
         private static IEnumerable<string> BuildIndex(string rootPath, int depth)
         {
             // A missing root adds nothing to the index, yet AddPath still registers it as a root,
-            // so later create events beneath it are picked up.
+            // so later create events beneath it are picked up. The first of them also adds the
+            // root itself, but nothing above it.
             if (!Directory.Exists(rootPath))
                 return new string[] {};
 
@@ -79,6 +96,27 @@
             return directoriesAtDepth.SelectMany(path => GetDirectoriesAtDepth(path, depth-1)).ToList();
         }
 
+        /// <summary>
+        /// Appends the directory unless it is already indexed; returns whether it was new.
+        /// </summary>
+        private bool AddToIndex(string directory)
+        {
+            if (!_indexedKeys.Add(ToKey(directory)))
+                return false;
+
+            _indexedDirs.Add(directory);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the directory and every folder below it.
+        /// </summary>
+        private void RemoveFromIndex(string directory)
+        {
+            _indexedDirs.RemoveAll(indexedDir => IsSubdirectory(directory, indexedDir));
+            _indexedKeys.RemoveWhere(key => IsSubdirectory(directory, key));
+        }
+
         private void OnDirectoryDeleted(string fullDirectoryName)
         {
             lock (this)
@@ -87,7 +125,7 @@
                     return;
 
                 // Deleting C:\a\b removes C:\a\b and every folder below it, but not C:\a\bc.
-                _indexedDirs.RemoveAll(chachedDir => IsSubdirectory(fullDirectoryName, chachedDir));
+                RemoveFromIndex(fullDirectoryName);
             }
         }
 
@@ -95,20 +133,15 @@
         {
             lock (this)
             {
-                if (!IsSubdirectoryOfRootPaths(fullDirectoryName))
-                    return;
-
                 // Walks upward, adding the new directory and each missing ancestor, until it
-                // reaches a path that is already indexed or the filesystem root. Creating C:\r\a\b
-                // with only C:\r indexed adds C:\r\a\b and C:\r\a.
+                // reaches a path that is already indexed or leaves the registered roots. Creating
+                // C:\r\a\b beneath the root C:\r adds C:\r\a\b, C:\r\a and, if it is not indexed
+                // yet, C:\r, but never C:\. Where roots overlap, the outermost one is the limit.
                 var currentDir = fullDirectoryName;
-                while (true)
+                while (IsSubdirectoryOfRootPaths(currentDir))
                 {
-                    var cachedDirExists = _indexedDirs.Any(directoryName => directoryName.Equals(currentDir, System.StringComparison.InvariantCultureIgnoreCase));
-                    if (cachedDirExists)
+                    if (!AddToIndex(currentDir))
                         return;
-
-                    _indexedDirs.Add(currentDir);
 
                     var parent = new DirectoryInfo(currentDir).Parent;
                     if (parent == null)
@@ -124,10 +157,19 @@
             return _rootDirectories.Any(rootPath => IsSubdirectory(rootPath, fullDirectoryName));
         }
 
+        /// <summary>
+        /// Form in which paths are compared: without trailing separators, so that C:\a\ and C:\a
+        /// name the same directory.
+        /// </summary>
+        private static string ToKey(string path)
+        {
+            return path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
         internal static bool IsSubdirectory(string parent, string child)
         {
             // The prefix must end at a separator, so C:\ab does not count as a child of C:\a.
-            var trimmedParent = parent.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            var trimmedParent = ToKey(parent);
             if (!child.StartsWith(trimmedParent, System.StringComparison.InvariantCultureIgnoreCase))
                 return false;
             // Trailing separators were trimmed, so parent C:\a\ and child C:\a count as the same
